The booking and permit tests only follow the path where everything goes through. When a form is refused, nothing checks that the backend stored nothing. The cancellation question is only ever answered with yes, so a "no" that cancels anyway would pass. An end picked before the start is never tried, and neither is a permit whose card pays. Cover these outcomes, and follow a booking made in the app into the current list and through its cancellation. Every existing check must stay, and the tests must still run in any order.

The booking and permit tests drive the forms and the history lists to their successful end and then read the backend's state for the account. That proves the last step of each flow arrives. It says little about the steps that must not arrive, and on these screens a false arrival costs the user money or a place to park.

The first gap is the blank form. Both form tests save it, dismiss "Please check the form." and read the error texts in the rows. Neither looks at the backend at that moment. An app that shows the errors and sends the form anyway satisfies those lines, because the alert and the row texts are all they examine.

The second gap follows from how the result is found. Each test takes the last booking or the last permit of the account as the one it has just made. Suppose the account holds B000 and B900, the blank save wrongly stores a third booking, and the good save stores a fourth. The last one is the fourth, its times and notes are right, and the test passes with a stray third booking in the data. If the numbers are remembered before the first save, the comparison straight after the refusal already fails, since three numbers are not two. Asking afterwards for the single number that was not there before also catches a good save that stores two.

The third gap is the question before a cancellation. Both history tests answer "Are you sure" with the positive button and nothing else. If the app ignores the answer and cancels either way, B900 and P900 still end up cancelled and both tests are satisfied. Answering no first, checking that the status is not Cancelled, and then asking again and answering yes separates the two behaviours.

I want that sequence inside the existing history tests rather than in tests of their own. The seeded B900 and P900 can be cancelled only once, and the tests share one backend. A separate test that opens B900 in order to decline would depend on running before the one that cancels it. Declining and then confirming in one pass needs no such order.

Checking that nothing happens needs some patience. After the negative button I wait for the dialogs to close, pause for a second and let the app go idle before reading the status. A cancellation sent by mistake then has time to reach the backend. A fixed pause is not elegant, but there is no event to wait for when the right outcome is silence. I also check that the detail is still the current screen, because the second attempt starts from its button.

The two cancel sequences are the same apart from the button's text, the closing message and the record they read, so I fold them into one shared routine. It takes the cancelled status and a function that reads the current one. The function matters: the status is read twice, once after the refusal and once after the confirmation, and a value passed in would be stale the second time. The assertions remain comparisons of the status itself, so a failure still reports the status that was found.

The order of the times deserves its own case. Today the text "The end comes after the start." is seen only on a blank form, where the missing notes are reported as well. The new test picks a start of 14:00 on 11 June 2030, an end of 13:00 the same day, and fills in the notes. The end is then the only thing wrong. The form has to be refused with that text in row 1, and the booking numbers have to be unchanged. Setting only the end to 16:00 must then let the same form through, with the start and the notes kept as entered.

That booking is also a good one to follow further. It is new, lies in the future and belongs to this test alone, so I look it up in the current list after a forced sync, open its detail and cancel it with the shared routine. This joins the form and the history, which are tested separately today. It also leaves no open booking on that day for later tests. The date differs from the 6 May 2030 that the existing booking test uses, so the two cannot compete for the same bay.

For permits, the missing outcome is a card that pays. The existing test submits with a declined card and expects AwaitingPrePayment together with the message that the permit waits for its payment. I turn the form filling into a routine that takes the start date and whether the card pays, and returns the number of the new permit. The existing test keeps its name and all its assertions and passes a declined card. The new one uses a paying card and expects the stored start date, a status other than AwaitingPrePayment, and a screen text that speaks neither of a declined payment nor of waiting for one.

I phrase that last check as what the text must not say. The exact sentence for a paid permit, and the status it gets, are things I would have to check against the backend before pinning them. The absence of the two known phrases follows directly from the declined message, so it is safe to state now.

Switching the card moves into one place. Submitting sets whether the card pays, saves, waits for the completed screen and sets the card back to declined in a finally block, as the booking test does today. Passing false for the declined permit sets the very state that block restores, so that test sees what it sees now. A failure during a paid submission still cannot leak a paying card into another test.

More dates invite mistakes with the picker, which counts months from 0. The tests now write UpdateDate with 4 and later expect month 5. I let them name the real date and subtract one in a single helper. For 6 May 2030 the picker still receives 2030, 4, 6, and for 1 February 2027 it receives 2027, 1, 1, exactly the values used today. The value that is picked and the value that is expected then read alike. The comment about month 1 becoming month 2 no longer describes its line, so it has to change too.

Two assumptions remain to be confirmed by running the tests. The question probably has a negative button beside the positive one, as a confirmation normally does, and the list probably shows the new booking's row without scrolling. If either is wrong, the test fails at that step with a named wait or a clear assertion, rather than passing quietly.

@@ -98,12 +98,60 @@
         Host.Press(picker, DialogButtonType.Positive);
     }
 
+    /// <summary>Sets a form row's date; months count from 1 here, while the picker counts them from 0.</summary>
+    static void PickDate(int row, LocalDate date) =>
+        Picker(row, Resource.Id.dateText, d => ((DatePickerDialog)d).UpdateDate(date.Year, date.Month - 1, date.Day));
+
+    /// <summary>Sets a form row's date, then its time.</summary>
+    static void PickDateTime(int row, LocalDateTime value)
+    {
+        PickDate(row, value.Date);
+        Picker(row, Resource.Id.timeText, d => ((TimePickerDialog)d).UpdateTime(value.Hour, value.Minute));
+    }
+
     static void Save()
     {
         // The form's action button sits in its last row, so with four rows the button in row 3 is
         // tapped.
         TapIn(Row(Resource.Id.Main_Table, Shown<ViewGroup>(Resource.Id.Main_Table).ChildCount - 1), Resource.Id.actionButton);
     }
+
+    /// <summary>Saves a form that is not ready: its alert is dismissed and the form stays open.</summary>
+    static void SaveRefused()
+    {
+        Save();
+        Host.Press(Alert("Please check the form."), DialogButtonType.Positive);
+        Host.WaitIdle();
+        Assert.True(On<FormSubmitFragment>());
+    }
+
+    /// <summary>The error text under a form row.</summary>
+    static string Error(int row) => Text(Row(Resource.Id.Main_Table, row), Resource.Id.errorMessageText);
+
+    /// <summary>Saves a finished form, with a card that pays or is declined, up to the completed screen.</summary>
+    void Submit(bool cardPays, string what)
+    {
+        // The card pays only inside the try. The finally block switches it back so other tests see
+        // the default, a declined payment.
+        app.Backend.State.SetCardPays(Card, cardPays);
+        try
+        {
+            Save();
+            WaitFor(() => On<FormSubmitCompletedFragment>(), what);
+        }
+        finally
+        {
+            app.Backend.State.SetCardPays(Card, false);
+        }
+    }
+
+    /// <summary>
+    /// The numbers the backend holds for the account, read before a save to tell afterwards what
+    /// the save has stored.
+    /// </summary>
+    List<string> BookingNumbers() => app.Account().Bookings.Select(b => b.BookingNumber).ToList();
+
+    List<string> PermitNumbers() => app.Account().Permits.Select(p => p.Number).ToList();
 
     /// <summary>
     /// The tap opens the site map; it shows the sites once both of its searches (the last known
@@ -219,8 +267,8 @@
 
     /// <summary>
     /// Only sites that take bookings appear on this map, so it shows one marker. The blank form is
-    /// saved first to provoke the field errors; the filled form is then saved with a card that
-    /// pays, and the booking is stored as entered.
+    /// saved first to provoke the field errors, and must store nothing; the filled form is then
+    /// saved with a card that pays, and the one new booking is stored as entered.
     /// </summary>
     [Fact]
     public void Booking_NewFromTheOptions_FieldErrorsFirst_ThenConfirmed()
@@ -230,56 +278,85 @@
         OpenHarbourFromTheMap(Resource.Id.newBookingButton, 1); // only the sites that take bookings
         OpenForm("Book a bay");
 
+        var before = BookingNumbers();
         // Saving the blank form shows the form alert first; once it is dismissed, rows 1 and 2
         // show their own errors.
-        Save();
-        Host.Press(Alert("Please check the form."), DialogButtonType.Positive);
-        Assert.Equal("The end comes after the start.", Text(Row(Resource.Id.Main_Table, 1), Resource.Id.errorMessageText));
-        Assert.Equal("Required.", Text(Row(Resource.Id.Main_Table, 2), Resource.Id.errorMessageText));
-
-        // The date picker counts months from 0, so month 4 passed here is stored as month 5, as
-        // the later assertion expects.
-        Picker(0, Resource.Id.dateText, d => ((DatePickerDialog)d).UpdateDate(2030, 4, 6));
-        Picker(0, Resource.Id.timeText, d => ((TimePickerDialog)d).UpdateTime(9, 0));
-        Picker(1, Resource.Id.dateText, d => ((DatePickerDialog)d).UpdateDate(2030, 4, 6));
-        Picker(1, Resource.Id.timeText, d => ((TimePickerDialog)d).UpdateTime(11, 30));
+        SaveRefused();
+        Assert.Equal("The end comes after the start.", Error(1));
+        Assert.Equal("Required.", Error(2));
+        Assert.Equal(before, BookingNumbers());
+
+        PickDateTime(0, new LocalDateTime(2030, 5, 6, 9, 0));
+        PickDateTime(1, new LocalDateTime(2030, 5, 6, 11, 30));
         Type(Resource.Id.detailsText, "Delivery");
-        // The card pays only inside the try. The finally block switches it back so other tests see
-        // the default, such as the permit test that expects a declined payment.
-        app.Backend.State.SetCardPays(Card);
-        try
-        {
-            Save();
-            WaitFor(() => On<FormSubmitCompletedFragment>(), "the completed booking");
-        }
-        finally
-        {
-            app.Backend.State.SetCardPays(Card, false);
-        }
-        // Last is read as the booking this test just made.
-        var booking = app.Account().Bookings.Last();
+        Submit(cardPays: true, "the completed booking");
+        // Single fails unless the two saves together stored exactly one booking.
+        var booking = app.Account().Bookings.Single(b => !before.Contains(b.BookingNumber));
         Assert.Equal($"Booking {booking.BookingNumber} is confirmed.", Shown<TextView>(Resource.Id.textView_main).Text);
-        // The times and notes are checked as entered, 9:00 to 11:30 on the picked day, with the
-        // month shifted up by one.
+        // The times and notes are checked as entered, 9:00 to 11:30 on the picked day.
         Assert.Equal((new LocalDateTime(2030, 5, 6, 9, 0), new LocalDateTime(2030, 5, 6, 11, 30), "Delivery"), (booking.StartTimeLocal, booking.EndTimeLocal, booking.Notes));
         Tap(Resource.Id.button_complete);
         WaitFor(() => On<HomeFragment>(), "home");
     }
 
-    [Fact]
-    public void Permit_FormWithAPickedImage_RequiredFieldsFirst_ThenSubmittedAwaitingPayment()
+    /// <summary>
+    /// With every field filled in, the order of the times alone makes the form refused; once the
+    /// end is put right the same form goes through. The booking is this test's own, so it is then
+    /// looked up in the current list and cancelled there.
+    /// </summary>
+    [Fact]
+    public void Booking_EndBeforeStartIsRefused_ThenCorrected_ListedAndCancelled()
+    {
+        Home();
+        Tap(Resource.Id.button_booking);
+        OpenHarbourFromTheMap(Resource.Id.newBookingButton, 1);
+        OpenForm("Book a bay");
+
+        var before = BookingNumbers();
+        var start = new LocalDateTime(2030, 6, 11, 14, 0);
+        PickDateTime(0, start);
+        PickDateTime(1, start.PlusHours(-1));
+        Type(Resource.Id.detailsText, "Collection");
+        SaveRefused();
+        Assert.Equal("The end comes after the start.", Error(1));
+        Assert.Equal(before, BookingNumbers());
+
+        // Only the end is set again; the start and the notes must have stayed in the form.
+        PickDateTime(1, start.PlusHours(2));
+        Submit(cardPays: true, "the corrected booking");
+        var booking = app.Account().Bookings.Single(b => !before.Contains(b.BookingNumber));
+        Assert.Equal((start, start.PlusHours(2), "Collection"), (booking.StartTimeLocal, booking.EndTimeLocal, booking.Notes));
+        var number = booking.BookingNumber;
+        Tap(Resource.Id.button_complete);
+        WaitFor(() => On<HomeFragment>(), "home");
+
+        Tap(Resource.Id.button_booking);
+        Tap(Resource.Id.currentBookingButton);
+        ForcedSync(new BookingsDirtyTopic(true));
+        WaitFor(() => Numbered(Resource.Id.mainTable, number) != null, "the new booking");
+        OpenDetail(Resource.Id.mainTable, number, "the new booking's detail");
+        CancelFromDetail(app.Get<ILocalisationRepository>().Booking_Cancel_Button, $"Booking {number} is cancelled.",
+            BookingStatusEnum.Cancelled, () => app.Account().Bookings.Single(b => b.BookingNumber == number).Status);
+    }
+
+    /// <summary>
+    /// Saves the permit form blank, which must store nothing, then fills it in and submits it.
+    /// Ends on the completed screen and returns the number of the one new permit.
+    /// </summary>
+    string SubmitPermit(LocalDate start, bool cardPays)
     {
         Home();
         Tap(Resource.Id.button_permit);
         OpenHarbourFromTheMap(Resource.Id.IA07PermitOptions_TopCard, 1); // only the sites with permits
         OpenForm("Resident permit");
 
-        Save();
-        Host.Press(Alert("Please check the form."), DialogButtonType.Positive);
-        Assert.Equal("Required.", Text(Row(Resource.Id.Main_Table, 0), Resource.Id.errorMessageText));
+        var before = PermitNumbers();
+        SaveRefused();
+        Assert.Equal("Required.", Error(0));
+        Assert.Equal(before, PermitNumbers());
 
         Type(Resource.Id.detailsText, "3 Harbour Street");
-        Picker(1, Resource.Id.dateText, d => ((DatePickerDialog)d).UpdateDate(2027, 1, 1));
+        PickDate(1, start);
         // The select button asks the host for content. The test checks the action of the newest
         // request, writes a file and answers the request with that file's URI.
         TapIn(Row(Resource.Id.Main_Table, 2), Resource.Id.selectButton);
@@ -294,12 +371,18 @@
         WaitFor(() => Host.Run(() => Row(Resource.Id.Main_Table, 2).FindViewById<View>(Resource.Id.removeButton).Visibility) == ViewStates.Visible, "the uploaded picture");
         File.Delete(png);
 
-        Save();
-        WaitFor(() => On<FormSubmitCompletedFragment>(), "the submitted permit");
-        var permit = app.Account().Permits.Last();
+        Submit(cardPays, "the submitted permit");
+        return PermitNumbers().Single(n => !before.Contains(n));
+    }
+
+    [Fact]
+    public void Permit_FormWithAPickedImage_RequiredFieldsFirst_ThenSubmittedAwaitingPayment()
+    {
+        var number = SubmitPermit(new LocalDate(2027, 2, 1), cardPays: false);
+        var permit = app.Account().Permits.Single(p => p.Number == number);
         // The card was not set to pay, so the permit is submitted but waits for its payment.
         Assert.Equal($"The payment was declined by the card issuer. Permit {permit.Number} waits for its payment.", Shown<TextView>(Resource.Id.textView_main).Text);
-        // Month 1 passed to the picker becomes month 2.
+        // The start date is stored as picked.
         Assert.Equal((new LocalDate(2027, 2, 1), PermitStatusEnum.AwaitingPrePayment), (permit.StartDateLocal, permit.Status));
         var fields = app.Account().PermitFields[permit.Guid];
         Assert.Equal("3 Harbour Street", fields.Single(f => f.Title == "Street address").ValueString);
@@ -310,6 +393,25 @@
     }
 
     /// <summary>
+    /// The same form with a card that pays: neither the stored status nor the completed screen may
+    /// speak of a payment still to come.
+    /// </summary>
+    [Fact]
+    public void Permit_SubmittedWithACardThatPays_DoesNotAwaitPayment()
+    {
+        var start = new LocalDate(2027, 3, 1);
+        var number = SubmitPermit(start, cardPays: true);
+        var permit = app.Account().Permits.Single(p => p.Number == number);
+        Assert.Equal(start, permit.StartDateLocal);
+        Assert.NotEqual(PermitStatusEnum.AwaitingPrePayment, permit.Status);
+        var text = Shown<TextView>(Resource.Id.textView_main).Text;
+        Assert.DoesNotContain("declined", text);
+        Assert.DoesNotContain("waits for its payment", text);
+        Tap(Resource.Id.button_complete);
+        WaitFor(() => On<HomeFragment>(), "home");
+    }
+
+    /// <summary>
     /// A push marks the items dirty, and the app syncs them all again: the start-up sync skips the
     /// bookings and permits of a site not stored yet (when it answers before the sites' sync) and
     /// asks only for later changes after that.
@@ -320,6 +422,38 @@
     static View Numbered(int list, string number) =>
         Host.Run(() => Shown<ViewGroup>(list) is { } shown
             ? Enumerable.Range(0, shown.ChildCount).Select(shown.GetChildAt).FirstOrDefault(row => row.FindViewById<TextView>(Resource.Id.number_label)?.Text == number) : null);
+
+    /// <summary>
+    /// Taps the row with the number and waits for its detail. Call it only after a wait has found
+    /// the row, because Numbered returns null otherwise.
+    /// </summary>
+    static void OpenDetail(int list, string number, string what)
+    {
+        Host.Run(() => Numbered(list, number).PerformClick());
+        WaitFor(() => On<FormDetailFragment>() && Shown<View>(Resource.Id.form_button) != null, what);
+    }
+
+    /// <summary>
+    /// Answers the detail's cancel question with no, which must change nothing, then with yes. The
+    /// status is read from the backend's record after each answer.
+    /// </summary>
+    static void CancelFromDetail<T>(string button, string done, T cancelled, Func<T> status)
+    {
+        TapText(button);
+        Host.Press(Alert("Are you sure"), DialogButtonType.Negative);
+        WaitFor(() => Host.Dialogs.Count == 0, "the question closed");
+        Thread.Sleep(1000); // a cancellation sent all the same would have arrived
+        Host.WaitIdle();
+        Assert.NotEqual(cancelled, status());
+        Assert.True(On<FormDetailFragment>());
+
+        TapText(button);
+        Host.Press(Alert("Are you sure"), DialogButtonType.Positive);
+        Host.Press(Alert(done), DialogButtonType.Positive);
+        Assert.Equal(cancelled, status());
+        // The detail counts as reloaded once every dialog has closed.
+        WaitFor(() => Host.Dialogs.Count == 0, "the detail reloaded");
+    }
 
     [Fact]
     public void BookingHistory_PastAndCurrentLists_DetailCancelsAFutureBooking()
@@ -340,18 +474,11 @@
         WaitFor(() => Numbered(Resource.Id.mainTable, "B900") != null, "the current booking");
         Assert.Null(Numbered(Resource.Id.mainTable, "B000"));
 
-        // Runs only after the wait has found the row, because Numbered returns null otherwise.
-        Host.Run(() => Numbered(Resource.Id.mainTable, "B900").PerformClick());
-        WaitFor(() => On<FormDetailFragment>() && Shown<View>(Resource.Id.form_button) != null, "the booking's detail");
+        OpenDetail(Resource.Id.mainTable, "B900", "the booking's detail");
         // The button's text comes from the app's localisation repository, so the tap follows
         // whatever strings the app holds.
-        TapText(app.Get<ILocalisationRepository>().Booking_Cancel_Button);
-        Host.Press(Alert("Are you sure"), DialogButtonType.Positive);
-        Host.Press(Alert("Booking B900 is cancelled."), DialogButtonType.Positive);
-        // Checks the backend's record, not only the alert.
-        Assert.Equal(BookingStatusEnum.Cancelled, app.Account().Bookings.Single(b => b.BookingNumber == "B900").Status);
-        // The detail counts as reloaded once every dialog has closed.
-        WaitFor(() => Host.Dialogs.Count == 0, "the detail reloaded");
+        CancelFromDetail(app.Get<ILocalisationRepository>().Booking_Cancel_Button, "Booking B900 is cancelled.",
+            BookingStatusEnum.Cancelled, () => app.Account().Bookings.Single(b => b.BookingNumber == "B900").Status);
     }
 
     /// <summary>
@@ -374,13 +501,8 @@
         // The current list leaves out the expired P000.
         Assert.Null(Numbered(Resource.Id.IA07PermitHistory_RecyclerView, "P000"));
 
-        Host.Run(() => Numbered(Resource.Id.IA07PermitHistory_RecyclerView, "P900").PerformClick());
-        WaitFor(() => On<FormDetailFragment>() && Shown<View>(Resource.Id.form_button) != null, "the permit's detail");
-        TapText(app.Get<ILocalisationRepository>().Permit_Cancel_Button);
-        Host.Press(Alert("Are you sure"), DialogButtonType.Positive);
-        Host.Press(Alert("Permit P900 is cancelled."), DialogButtonType.Positive);
-        // Checks the backend's record of P900, not only the alert.
-        Assert.Equal(PermitStatusEnum.Cancelled, app.Account().Permits.Single(p => p.Number == "P900").Status);
-        WaitFor(() => Host.Dialogs.Count == 0, "the detail reloaded");
+        OpenDetail(Resource.Id.IA07PermitHistory_RecyclerView, "P900", "the permit's detail");
+        CancelFromDetail(app.Get<ILocalisationRepository>().Permit_Cancel_Button, "Permit P900 is cancelled.",
+            PermitStatusEnum.Cancelled, () => app.Account().Permits.Single(p => p.Number == "P900").Status);
     }
 }
